RipplePattern.Generate describes the ripple's four key groups as a long switch inside a loop. Every case repeats the same indexing and color assignment, and the group count of four is hard-coded separately in the color selection, the padding and the loop. Changing a group, or adding a ring, means editing several unrelated spots that must stay in step. I want the group layout written down once, in center-outward order, with the color selection and padding following from it. The pattern must paint exactly the same keys with exactly the same colors as it does today.

Generate starts from a monocolor base layer in the off color. It keeps up to four colors from the sorted list with Take(4) and pads the list to four by repeating earlier entries. It then runs a for loop over the padded list with a switch on the index. Each case from 0 to 3 holds one line per key of that group, and every one of those lines is the same statement, keyColorsData[keyboardType.GetKeyFromRowPosition(row, position, true)].SelectedColor = _colorsList[i], with only the row and position changing. The loop-plus-switch is really a sequence: each case runs once, in order, and the default branch can never be reached once padding has happened.

The weakness is that the shape of the ripple, which is the whole point of this class, is spread across twenty-five near-identical statements. The number four also appears independently in Take(4), in the padding condition and count, and implicitly in the number of switch cases. If someone changes how many groups there are, nothing ties these places together. A missed spot either drops a color silently or leaves a group unpainted.

I want to describe the groups as data: a static readonly jagged array of (Row, Position) tuples, one inner array per group, ordered from the center outward. Painting then becomes a nested loop in which group i takes _colorsList[i] for every pair in it. Take and the padding use RippleGroups.Length instead of the literal 4, so the number of colors consumed and the number of groups can no longer drift apart.

The code itself suggests another option: keep the switch but move the repeated statement into a local helper that takes a color and a params list of positions. That removes the repeated indexing, but the layout would still be code, and the switch would still exist alongside a separate count. A table is the more honest representation here. It also keeps the comment about the outermost group being wider on the right next to the coordinates it describes.

The behavior has to stay identical. The pairs in each group are copied in the same order as the current statements, although order within a group does not matter, since each assignment writes the same color. Groups are still painted in order 0 to 3. A key could appear in two groups, but I see none that do; even if one did, the later group would still win as it does now. The comment explaining that the GetKeyFromRowPosition result is used directly as an index, and relies on MonocolorPattern ordering by key index, moves into the inner loop unchanged. The comment on Take needs rewording because it now names the group count rather than the literal four. The padding comment's examples remain correct, and with an empty colorsList the padding loop still reads _colorsList[0] and throws ArgumentOutOfRangeException exactly as before.

Take colorsList with values A and B. Today Take(4) gives [A, B], and padding adds 4 − 2 = 2 entries, giving [A, B, A, B]. The center key at row 0, position 7 gets A, the five keys around it get B, the eight keys of the third group get A, and the eleven keys of the outer group get B. With the table, RippleGroups.Length is 4, so Take and padding give the same [A, B, A, B], and the nested loop assigns A to the one pair in group 0, B to the five pairs in group 1, and so on, with identical results. With six input colors, Take still keeps the first four and ignores the rest.

Both callers pass the keyboard type and the color list and use the returned collection. The signature, the return value through PresetPatternsKC.UpdateMultiRowKeys and the base layer are untouched, so nothing changes for them.

A test should generate the pattern with one, two, three and four colors and compare every key's SelectedColor against the current output. It should include the outer group's keys at row 1, positions 10 and 11, and at least one key outside all groups, which should remain the off color. It should also confirm that an empty list still throws ArgumentOutOfRangeException.

@@ -19,6 +19,19 @@
 
     internal static class RipplePattern
     {
+        // Key groups of the ripple, from the center outward. Group i receives color i, and each
+        // entry is a (row, position) pair passed to GetKeyFromRowPosition.
+        private static readonly (int Row, int Position)[][] RippleGroups =
+        {
+            new[] { (0, 7) },
+            new[] { (0, 6), (1, 6), (1, 7), (1, 8), (0, 8) },
+            new[] { (0, 5), (1, 5), (2, 5), (2, 6), (2, 7), (2, 8), (1, 9), (0, 9) },
+            // The outermost group reaches down to row 3 and over to row 1, positions 10 and 11.
+            // This makes it wider on the right side than on the left.
+            new[] { (0, 4), (1, 4), (2, 4), (3, 4), (3, 5), (3, 6), (3, 7), (3, 8), (2, 9),
+                    (1, 10), (1, 11) },
+        };
+
         internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, SortedList<int, Color> colorsList)
         {
             ObservableCollection<KeyColorData> keyColorsData = new();
@@ -26,17 +39,17 @@
             // supplies the collection whose positions the index lookups below write into.
             keyColorsData.AddRange(MonocolorPattern.Generate(keyboardType, DefaultColors.OFF_COLOR_UI, true));
 
-            // Take(4) keeps only the colors with the four lowest keys in the sorted list, so any
-            // extra colors are ignored.
-            List<Color> _colorsList = new(colorsList.Values.Take(4));
+            // Only the colors with the lowest keys in the sorted list are kept, one per group, so
+            // any extra colors are ignored.
+            List<Color> _colorsList = new(colorsList.Values.Take(RippleGroups.Length));
 
             // Padding repeats colors from the front of the list, and items added earlier in this
             // loop can be reused. For example, [A, B] becomes [A, B, A, B], [A, B, C] becomes [A,
             // B, C, A], and [A] becomes [A, A, A, A]. An empty list makes _colorsList[0] throw
             // ArgumentOutOfRangeException.
-            if (_colorsList.Count < 4)
+            if (_colorsList.Count < RippleGroups.Length)
             {
-                int _colorsListId = 4 - _colorsList.Count;
+                int _colorsListId = RippleGroups.Length - _colorsList.Count;
 
                 for (int i = 0; i < _colorsListId; i++)
                 {
@@ -44,57 +57,15 @@
                 }
             }
 
-            // After padding the list holds exactly four colors, so cases 0 to 3 each run once.
-            // Group i receives color i.
-            for (int i = 0; i < _colorsList.Count; i++)
+            // After padding the list holds exactly one color per group. Group i receives color i.
+            for (int i = 0; i < RippleGroups.Length; i++)
             {
-                switch (i)
+                foreach ((int row, int position) in RippleGroups[i])
                 {
-                    case 0:
-                        // The value from GetKeyFromRowPosition is used directly as an index into
-                        // keyColorsData. This relies on the collection from MonocolorPattern being
-                        // ordered by key index.
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 7, true)].SelectedColor = _colorsList[i];
-
-                        break;
-
-                    case 1:
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 6, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 6, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 7, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 8, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 8, true)].SelectedColor = _colorsList[i];
-                        break;
-
-                    case 2:
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 5, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 5, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 5, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 6, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 7, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 8, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 9, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 9, true)].SelectedColor = _colorsList[i];
-                        break;
-
-                    case 3:
-                        // The outermost group reaches down to row 3 and over to row 1, positions
-                        // 10 and 11. This makes it wider on the right side than on the left.
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(0, 4, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 4, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 4, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(3, 4, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(3, 5, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(3, 6, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(3, 7, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(3, 8, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(2, 9, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 10, true)].SelectedColor = _colorsList[i];
-                        keyColorsData[keyboardType.GetKeyFromRowPosition(1, 11, true)].SelectedColor = _colorsList[i];
-                        break;
-
-                    default:
-                        break;
+                    // The value from GetKeyFromRowPosition is used directly as an index into
+                    // keyColorsData. This relies on the collection from MonocolorPattern being
+                    // ordered by key index.
+                    keyColorsData[keyboardType.GetKeyFromRowPosition(row, position, true)].SelectedColor = _colorsList[i];
                 }
             }
 
